A gate entry record that cannot be saved holds up every record queued behind it. The saver keeps retrying that one record, so if it never saves, later entries are never stored. Other waiting records should get their turn after a failed attempt, while the failing record is still retried until it is stored and the growing wait is kept. A retried record may then be stored after newer ones.

After a failed attempt the saver sleeps for failedInterval, doubles it up to MAX_FAILED_INTERVAL, and goes round again with the same gateInInfo. The comment above the sleep admits the consequence: records behind a failing one wait until it saves. That is tolerable when the whole database is down, because nothing else would save either. It is wrong when the fault lies in one record, for instance a value the table rejects. That record never saves, so the ones behind it are never even attempted.

Take record A, which always fails, with a good record B queued behind it. Today A is tried, then tried again after waits of 2, 4, 8, 16 and 32 seconds, and every 60 seconds from then on, while B stays in the queue. With the new lines A fails, the saver waits 2 seconds, MoveToQueueEnd finds B waiting, puts A behind it and returns true, and the break lets B be taken next. If B saves, the wait returns to 2 seconds and A gets another try. If A is alone, MoveToQueueEnd returns false and A is retried in place with the same doubling waits as now.

I considered dropping a record after a fixed number of failures, but that loses an entry, and the present code clearly means to keep trying. Moving the record to the end keeps that promise. I do the move after the sleep, not before it: anything that arrives during a wait of up to 60 seconds then goes ahead of the failing record, instead of standing behind it for yet another failed attempt. The check for other records and the enqueue sit together under _lockGateInDataSaveQueue, since saver.AddData probably runs on other threads and the queue must not be touched without the lock.

failedInterval deliberately carries over to the next record. During an outage with A, B and C queued, A fails and waits 2 seconds, B fails and waits 4, C fails and waits 8, so the database sees no more attempts than today. The price is order: after recovery the rows may go in as B, C, A. Each record carries its own InDate, so the entry time should not suffer, but whether anything reads these rows by insertion order still has to be checked. The retry time in the error log also becomes the earliest moment for the next try, because other records may now go first. I leave that text alone.

A test should pin down three things. With one record that always fails and a good one behind it, the good one is stored and the failing one is attempted again afterwards. With a single failing record, the retries continue and the record is stored once saving works. With every save failing at first, each record ends up stored exactly once after recovery, whatever the order.

@@ -133,8 +133,8 @@
 
                     // The wait doubles after each failure and is capped at MAX_FAILED_INTERVAL: 2,
                     // 4, 8, 16 and 32 seconds, then 60 seconds for every later attempt. It goes
-                    // back to 2 seconds after a success. Records behind a failing one wait until
-                    // it saves.
+                    // back to 2 seconds after a success. The wait carries over to the next record,
+                    // so an outage that affects every record is still retried slowly.
                     Thread.Sleep(failedInterval);
                     //失败间隔时间加倍
                     failedInterval = failedInterval * 2;
@@ -142,9 +142,35 @@
                     {
                         failedInterval = MAX_FAILED_INTERVAL;
                     }
-                }
-                // Short pause between saved records.
+
+                    // Let the other waiting records go first. With none waiting, the same record
+                    // is retried here.
+                    if (this.MoveToQueueEnd(gateInInfo))
+                    {
+                        break;
+                    }
+                }
+                // Short pause before the next record is taken.
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// 队列中还有其他记录时，将保存失败的记录放回队列末尾，避免其阻塞后面的记录
+        /// </summary>
+        /// <param name="inInfo"></param>
+        /// <returns>true：已放回队列末尾；false：队列中没有其他记录，未放回</returns>
+        private bool MoveToQueueEnd(InInfo inInfo)
+        {
+            lock (_lockGateInDataSaveQueue)
+            {
+                if (_gateInDataSaveQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                _gateInDataSaveQueue.Enqueue(inInfo);
+                return true;
             }
         }
 
